Typing a quantity such as "1,5" in the edit box on a machine with an English-style culture silently stores 15, and "0,125" stores 125. A comma that cannot be a thousands separator should be read as the decimal mark whatever the culture, so that budget quantities are not inflated. Properly grouped input such as "1,234" must keep its current meaning, and unreadable input must still leave the quantity alone.

The setter of CantidadEditString makes two attempts. The first uses invariant culture with NumberStyles.Float, which does not allow thousands separators, so any text with a comma fails there. The second uses the current culture with NumberStyles.Any, which does allow them. In a culture where the comma groups thousands, .NET skips the comma without checking that three digits follow it. "1,5" therefore parses successfully as 15, and nothing signals that the text was misread.

That matters because Cantidad is a real input to the budget: the owner's edit handler copies it from the row into the session's matching entry. A rejected value would be harmless, since the setter leaves the quantity alone when parsing fails. A value ten or a thousand times too large is accepted as if it were right. Someone used to decimal commas can easily be working under an English regional setting, so I want the shape of the text to settle the cases it can settle.

Dropping AllowThousands from the fallback would stop the inflation, but it would also reject "1,234" and "1,234.5" under an English culture, both of which work today. Replacing every comma with a dot is worse, because it turns "1,234" into 1.234 there. So I only treat a comma as decimal when it is the single comma and cannot be a group mark: it is not followed by exactly three characters, or the part before it is empty, longer than three, or starts with zero. That reading goes through invariant culture without exponents, so an odd form like "1,234e1" still reaches the culture fallback. Whenever the decimal reading does not parse, the existing fallback runs unchanged.

Under an English culture, "1,5" goes from 15 to 1.5 and "0,125" from 125 to 0.125, while "1,234" stays 1234. "1,234.5" fails the decimal reading, because the replacement leaves two dots, and still gives 1234.5 from the fallback. Under a comma-decimal culture "1,5" is 1.5 both before and after, and "1.234,5" still reaches the fallback and gives 1234.5. A leading comma such as ",5", which an English culture rejects today, becomes 0.5. "1,234" stays ambiguous, and I leave it to the culture on purpose. Text with several commas or a currency sign also keeps its present handling, so "$1,5" under an English culture is still read as 15; I accept that for a plain quantity box.

Tests should set CurrentCulture explicitly and cover these inputs under one English and one comma-decimal culture, plus "abc" leaving Cantidad as it was and blank text giving zero. The sign deserves a case too: "-0,125" should give -0.125, which is why the sign is trimmed before the whole part is examined. The setter comment speaks of "both parses", so it needs rewording now that there can be three.

@@ -76,13 +76,10 @@
         get => Cantidad.ToString("0.##", CultureInfo.InvariantCulture);
         set
         {
-            // Blank input resets the quantity to zero; input that fails both parses leaves the
-            // current quantity unchanged.
+            // Blank input resets the quantity to zero; input that cannot be read as a number
+            // leaves the current quantity unchanged.
             if (string.IsNullOrWhiteSpace(value)) { Cantidad = 0; return; }
-            // Invariant culture is tried first, so a dot decimal always works. The current culture
-            // is the fallback, so under a comma-decimal culture "1,5" still becomes 1.5.
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ||
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+            if (TryParseCantidad(value, out var d))
                 Cantidad = d;
         }
     }
@@ -177,4 +174,32 @@
     /// or IsCurrentPartida do not call it.
     /// </summary>
     public Action<ItemizadoPartidaVm>? OnChanged { get; set; }
+
+    /// <summary>
+    /// Invariant culture is tried first, so a dot decimal always works. A comma that cannot be a
+    /// thousands separator is then read as the decimal mark, so "1,5" is 1.5 under any culture.
+    /// Everything else, such as "1,234", is left to the current culture.
+    /// </summary>
+    private static bool TryParseCantidad(string value, out decimal result)
+    {
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+
+        if (EsComaDecimal(value.Trim()) &&
+            decimal.TryParse(value.Replace(',', '.'), NumberStyles.Float & ~NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+    }
+
+    private static bool EsComaDecimal(string texto)
+    {
+        var coma = texto.IndexOf(',');
+        if (coma < 0 || coma != texto.LastIndexOf(',')) return false;
+
+        // A thousands group has one to three digits before it, no leading zero, and three after.
+        var entero = texto[..coma].TrimStart('-', '+');
+        var decimales = texto.Length - coma - 1;
+        return decimales != 3 || entero.Length is 0 or > 3 || entero[0] == '0';
+    }
 }
